A window that uses the resize hook is capped at the monitor's working area, but nothing gives it a lower bound: it can be dragged down to whatever small size the system allows, and its content becomes unusable. Let an application give an individual window a minimum width and height in pixels, replace it later, and withdraw it. The minimum must never exceed the largest size the window may have, nor lower the system's own minimum. Invalid handles and negative sizes should be rejected, and a destroyed window's minimum forgotten. Windows without a minimum behave as today.

The hook answers WM_GETMINMAXINFO by calling getMinMaxInfo, which fills in the upper limits: the last thing it sets before writing the block back is MaxTrackSize, taken from the same width and height as the working area. That stops a drag from growing the window too far. Nothing there deals with the other end. The block that the system passes also carries a MinTrackSize, and it goes back exactly as it came in, so the lower limit is always whatever the system or another handler put there.

That is an awkward gap for a helper whose whole job is resize limits. The place that already holds the message and the structure is the natural place to honour a minimum, and the field for it already exists. What is missing is a way for an application to say which minimum it wants, and for which window, since a small dialog and a main window rarely share one.

The hook is a static method, and CustomWindow passes it by name to both AddHook and RemoveHook. I therefore leave its signature alone and do not turn the helper into something with an instance per window. The only thing that distinguishes windows inside the hook is the handle, so a table from handle to requested size is the smallest state that works. I use a ConcurrentDictionary because windows can live on different UI threads, and each thread would run the same static hook.

The public surface is two static methods, SetMinimumSize and ClearMinimumSize. Setting again overwrites the earlier entry, so an application can adjust the minimum when its content changes. Zero in one direction means no extra limit there, which lets someone constrain only the width. The values are physical pixels, because that is what the message block carries; a caller that thinks in scaled units has to convert first, and the documentation comment says so.

I could apply the minimum inside getMinMaxInfo, next to the maximum. The trouble is its early exit: with neither a current nor a primary monitor it returns before anything is written, and a minimum has no need of a monitor at all. So I put it in its own method, which the hook calls straight after getMinMaxInfo. It reads the block back from lParam, and by then MaxTrackSize holds either the capped value or the system's default. The comment about untouched defaults has to say that this holds for that method only.

Having two methods that write the block means the write itself should live in one place. The existing try and its fallback become the body of writeMinMaxInfo, with the statements inside unchanged, and getMinMaxInfo calls it once MaxTrackSize is set. Copying that nested error handling into a second method would be worse, and a bare write without it would make the new path behave differently from the old one when marshalling fails.

The arithmetic has two bounds. The requested minimum is first reduced to MaxTrackSize, because a minimum above the maximum is a contradiction, and it would undermine the cap that keeps the window inside the working area. The result is then compared with the MinTrackSize already in the block and the larger one wins. That way a request can only raise the lower limit, and a minimum that another handler has already put into the block survives.

Take a window with a requested minimum of 800 by 600 on a monitor whose working area is 1920 by 1040, and suppose the system hands in a MinTrackSize of 136 by 39. Today the block goes back with a maximum of 1920 by 1040 and the minimum still 136 by 39, so the user can shrink the window almost to nothing. With the new method the maximum is the same and the minimum becomes 800 by 600.

Move the same window to a monitor with a working area of 1024 by 560. The width of 800 fits, but the height of 600 is more than 560, so the minimum becomes 800 by 560. The table still holds 800 by 600, and the full value returns when the window goes back to the larger monitor, because the reduction is worked out for each message and never stored. A request of 50 by 0 leaves 136 by 39 in place, as both parts are below what the system already asks for.

Entries must not outlive their windows. Handles can be reused, and a stale entry would then impose a minimum on an unrelated window. The hook therefore also looks at WM_DESTROY and drops the entry. I choose that message over the later WM_NCDESTROY because the hook may be removed while the window closes, and the earlier message has the better chance of still reaching it. If CustomWindow removes the hook before destruction even starts, the entry stays, so that timing still has to be checked; ClearMinimumSize covers such a case by hand.

Two kinds of argument deserve a refusal. A zero handle is what a caller gets when it asks before the native window exists, and storing it would silently do nothing, so SetMinimumSize throws an ArgumentException. Negative sizes have no meaning and throw ArgumentOutOfRangeException. ClearMinimumSize stays lenient, since clearing something that was never set is harmless.

Setting a minimum does not resize the window on the spot. It takes effect the next time the system asks for the limits, which happens when the size or position is about to change. Forcing a resize from the helper would be a surprise for a caller who sets the value during start-up, so I only document it. The hook still never sets handled, so default processing follows as before, and a window without an entry leaves the new method at the first lookup with its block as getMinMaxInfo left it.

Tests can drive the hook with a block in unmanaged memory. They should pin down that a window without a minimum gets its MinTrackSize back unchanged, that a normal request raises it, that an oversized request ends at MaxTrackSize, and that a tiny request does not lower the incoming value. One more should set a minimum, send WM_DESTROY and then WM_GETMINMAXINFO for the same handle, and expect the incoming minimum again. The argument checks need a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using DalroVio.Windows;
 using DalroVio.Windows.NativeLibraries;
@@ -10,6 +11,7 @@
     {
         #region Native
 
+        private const int WM_DESTROY = 0x0002;
         private const int WM_GETMINMAXINFO = 0x0024;
 
         /// <summary>
@@ -54,7 +56,8 @@
             int monitorLeft;
 
             // With no monitor for the window, the primary monitor supplies both position and size;
-            // with neither monitor, the system's defaults are left untouched.
+            // with neither monitor, this method leaves the system's defaults untouched. A minimum
+            // size needs no monitor and is applied separately.
             if (currentMonitor == null)
             {
                 if (primaryMonitor != null)
@@ -104,6 +107,14 @@
             minMaxInfo.MaxTrackSize.X = width;
             minMaxInfo.MaxTrackSize.Y = height;
 
+            writeMinMaxInfo(minMaxInfo, lParam);
+        }
+
+        /// <summary>
+        /// Writes the changed WM_GETMINMAXINFO data back to lParam
+        /// </summary>
+        private static void writeMinMaxInfo(MinMaxInfo minMaxInfo, IntPtr lParam)
+        {
             try
             {
                 // Writing back through lParam is what makes the system use the new limits; the
@@ -125,6 +136,76 @@
 
         #endregion
 
+        #region Minimum size
+
+        /// <summary>
+        /// The minimum size requested for a window, in physical pixels
+        /// </summary>
+        private readonly struct MinimumSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public MinimumSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        // Keyed by window handle; concurrent because windows may live on different UI threads.
+        private static readonly ConcurrentDictionary<IntPtr, MinimumSize> minimumSizes =
+            new ConcurrentDictionary<IntPtr, MinimumSize>();
+
+        /// <summary>
+        /// Sets the smallest size the window can be resized to, replacing any earlier one.
+        /// It takes effect the next time the window is about to change its size or position.
+        /// </summary>
+        /// <param name="window">The handle of a window that uses the resize hook.</param>
+        /// <param name="width">The minimum width in physical pixels, 0 for no extra limit.</param>
+        /// <param name="height">The minimum height in physical pixels, 0 for no extra limit.</param>
+        public static void SetMinimumSize(IntPtr window, int width, int height)
+        {
+            if (window == IntPtr.Zero)
+                throw new ArgumentException("The window has no handle yet.", nameof(window));
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            minimumSizes[window] = new MinimumSize(width, height);
+        }
+
+        /// <summary>
+        /// Removes the minimum size of the window, so that only the system's own minimum applies
+        /// </summary>
+        public static void ClearMinimumSize(IntPtr window)
+        {
+            minimumSizes.TryRemove(window, out _);
+        }
+
+        /// <summary>
+        /// Raises the minimum tracking size in lParam to the minimum size set for the window, if there is one
+        /// </summary>
+        private static void applyMinimumSize(IntPtr window, IntPtr lParam)
+        {
+            if (!minimumSizes.TryGetValue(window, out MinimumSize minimum))
+                return;
+
+            MinMaxInfo minMaxInfo = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo))!;
+
+            // The minimum gives way to the maximum tracking size on small monitors, and it never
+            // lowers the minimum that is already in the data.
+            minMaxInfo.MinTrackSize.X = Math.Max(minMaxInfo.MinTrackSize.X,
+                Math.Min(minimum.Width, minMaxInfo.MaxTrackSize.X));
+            minMaxInfo.MinTrackSize.Y = Math.Max(minMaxInfo.MinTrackSize.Y,
+                Math.Min(minimum.Height, minMaxInfo.MaxTrackSize.Y));
+
+            writeMinMaxInfo(minMaxInfo, lParam);
+        }
+
+        #endregion
+
         #region Hook
 
         internal static IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -132,6 +213,13 @@
             if (msg == WM_GETMINMAXINFO)
             {
                 getMinMaxInfo(hwnd, lParam);
+                // Runs second, because it depends on the maximum tracking size set above.
+                applyMinimumSize(hwnd, lParam);
+            }
+            else if (msg == WM_DESTROY)
+            {
+                // Handles are reused, so a later window must not inherit this one's minimum.
+                ClearMinimumSize(hwnd);
             }
 
             // handled is never set, so the message still reaches default processing after the
